Several environments have alias names, such as PROD, HOMOLOG or CPAY_AMBIENTE_TESTE, that share a value with a real environment. None of these aliases carries a Description. When a value is turned back into a name, the runtime may pick the alias, and any Description lookup then finds nothing. Every name for an environment should give that environment's own description, so the lookup never comes back empty.

The enum has one member per environment, each with a Description such as "PRODUCAO", "DEMO" or "DESENV". It also has a block of alias members (PROD, CERT, DEV, Sandbox, HOMOLOG, HOMOLOGACAO, INTEGRACAO and the three CPAY_AMBIENTE_* aliases) that reuse those values. The aliases have no attributes at all. When the runtime maps a value back to a name and more than one member has that value, which name it returns is not defined. Description helpers usually call value.ToString() and then GetField on that name. So for a value like 2, which is shared by Demonstracao, Sandbox, HOMOLOG, HOMOLOGACAO, INTEGRACAO and CPAY_AMBIENTE_TESTE, the lookup can land on a field with no DescriptionAttribute. Depending on the helper, that gives null, an empty text, or the raw member name instead of "DEMO". The application code parses strings into this enum with GARTAFEN_AMBIENTE.HOMOLOG as the fallback, so these alias values are in real use.

Take an example. GARTAFEN_AMBIENTE.HOMOLOG has the value 2. If ToString() returns "HOMOLOG", the HOMOLOG field has no Description today, so the description is missing. With the change, HOMOLOG carries [Description("DEMO")], and the result is "DEMO" whichever of the six names the runtime picks. In the same way, CPAY_AMBIENTE_GARTAFEN (value 1) gives "PRODUCAO" and DEV (value 4) gives "DESENV".

One alternative is to remove the aliases. That is not an option, because applications use those names, including HOMOLOG, and parse strings into them. Another is to make the Description helper skip alias fields. That helper lives elsewhere, and every other reader of the attribute would need the same workaround. Putting the same Description on each alias fixes the data at its source. Each alias repeats exactly the text of the member it points to. That way no new description strings appear, and whatever a Description is stored or sent as stays the same. I also extend the comment above the block so the next person who adds an alias knows to copy the Description too.

There is one edge case. If some code does a reverse lookup from a Description to a value by scanning fields, it will now find several fields with "DEMO" or "PRODUCAO". They all have the same value, so a first-match search still returns the right one. A search that demands a single match would fail now, though, and that probably still has to be checked where descriptions are parsed back. Numeric values, names and the existing Description texts do not change, so switch statements over members like TesteTalrarel and name-based parsing work as before.

A test should go through every field of the enum and assert two things. First, each one has a DescriptionAttribute. Second, fields with the same value have the same Description text. That keeps a future alias from reopening the gap.

@@ -49,16 +49,29 @@
         [Description("TESTESETIS")]
         TesteTalrarel = 6,
 
-        // Outros nomes dos mesmos ambientes, usados pelas aplicações (mesmo valor, mesma Url)
+        // Outros nomes dos mesmos ambientes, usados pelas aplicações (mesmo valor, mesma Url).
+        // Cada apelido repete a Description do ambiente original: o nome devolvido por ToString()
+        // para um valor repetido não é garantido, e a Description não pode ficar vazia por isso.
+        // Ao incluir um novo apelido, copie também a Description do ambiente correspondente.
+        [Description("PRODUCAO")]
         PROD = Producao,
+        [Description("CERT")]
         CERT = Certificacao,
+        [Description("DESENV")]
         DEV = Desenvolvimento,
+        [Description("DEMO")]
         Sandbox = Demonstracao,
+        [Description("DEMO")]
         HOMOLOG = Demonstracao,
+        [Description("DEMO")]
         HOMOLOGACAO = Demonstracao,
+        [Description("DEMO")]
         INTEGRACAO = Demonstracao,
+        [Description("PRODUCAO")]
         CPAY_AMBIENTE_GARTAFEN = Producao,
+        [Description("DEMO")]
         CPAY_AMBIENTE_TESTE = Demonstracao,
+        [Description("DESENV")]
         CPAY_AMBIENTE_DESENVOLVIMENTO = Desenvolvimento,
 
         /// <summary>
